The conversion that turns DefaultTheme on an actions node into a class property has its rules buried in control flow. Which class property belongs to which DefaultType is spread over three near-identical branches, and every attribute is looked up again each time it is tested or read. Checking the pairing, or supporting another type, means working through deep nesting. Please rework this part so that the pairing can be read in one place and each attribute is read once. Old documents must convert exactly as they do today, including nodes without a DefaultType and nodes with other types.

For each actions node, the present code does three things in one nested block. It checks that DefaultTheme is there, it settles on a DefaultType, and it picks a class property with a switch. The actual knowledge in all this is small: Button goes with DefaultButtonClass, Image with DefaultImageClass and Text with DefaultTextClass, and a node with no DefaultType counts as a button. Everything else is plumbing, and the plumbing takes up most of the space.

The awkwardness has two causes. First, the attribute indexer returns null for a missing attribute, so the code tests the attribute, tests its Value, and then fetches it yet again to use it. A node with both attributes set to a known type goes through three lookups of DefaultTheme and three of DefaultType. Second, the pairing is expressed as three switch cases that differ only in two string literals, while the call to XmlHelpers.SetXmlProperty and its theme argument are repeated word for word. A slip in one of those copies would be easy to miss in review.

I want the pairing to be data. A static read-only dictionary from DefaultType to class property name, placed next to the version field, says the whole rule in three entries and leaves a single call to SetXmlProperty in the loop. For the attributes, a small private method that returns the value or null lets the loop read DefaultTheme into a local once, and lets the button fallback become a null-coalescing expression. The dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the switch and having it only choose the property name, with one call after it. That removes the repeated call, but it needs a null or a flag for the types that match nothing, and the pairing still sits in the middle of the loop. Building the name from the type, as "Default" plus the type plus "Class", would be shorter still, but it would be wrong: any unexpected type would then produce an invented property, whereas today such a type produces nothing. The explicit table keeps the set closed.

The lookup has to match strings the way the switch does. A C# switch on strings compares ordinally and is case sensitive, and a dictionary with string keys and the default comparer does the same. So a type written as "button" in lower case matches nothing now and still matches nothing afterwards. I deliberately pass no case-insensitive comparer, because that would start converting nodes that are left alone today. The dictionary would throw on a null key, but the fallback guarantees that the type is never null by the time it is looked up.

Take a node with DefaultTheme "BtnEnter" and no DefaultType. Today the else branch sets the type to "Button", and the first case writes DefaultButtonClass with "BtnEnter". With the new lines the attribute read gives null, the fallback gives "Button", the table gives DefaultButtonClass, and the same value is written. For a node with DefaultTheme "ImgSmall" and DefaultType "Image", both forms write "ImgSmall" to DefaultImageClass and touch neither of the other two properties.

The less obvious inputs deserve the same care. An attribute that is present but empty is not missing: DefaultType with an empty value is kept as an empty string today, falls through the switch and gets no class property. The new read returns the empty string too, the coalescing operator leaves it alone, and the table has no entry for it. An empty DefaultTheme likewise passes the null test in both forms, so it is still copied as an empty value. Testing with string.IsNullOrEmpty would look tidier but would change both of these results, so I keep to a plain null check.

The existing comments beside the switch stay true: types other than the three get no class property, and DefaultTheme is copied while the original attribute remains on the node. The version field is untouched, so which documents are converted does not change. The entry point creates this adapter with a parameterless constructor, and that keeps working because everything I introduce is private and static.

A test should pin the mapping rather than the structure. It would feed a document with one node for each of the three types, one with no DefaultType, one with an empty DefaultType, one with an unlisted type and one with no DefaultTheme, at a version below 11.2.0.0. It should check which class property each node ends up with, and that DefaultTheme is still present where it was before. Those expectations hold for the present code as well, so the test can be written first and kept as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -15,6 +16,17 @@
 		/// pass through unchanged.
 		/// </summary>
 		private static readonly Version LANVIRA_11_2_0_0 = new Version("11.2.0.0");
+
+		/// <summary>
+		/// Class property that receives the DefaultTheme value, by DefaultType. A type without an
+		/// entry gets no class property.
+		/// </summary>
+		private static readonly Dictionary<string, string> ClassPropertyByDefaultType = new Dictionary<string, string>
+		{
+			{ "Button", "DefaultButtonClass" },
+			{ "Image", "DefaultImageClass" },
+			{ "Text", "DefaultTextClass" }
+		};
 
 		#region Implementation of IFormDesignerVersionAdapter
 
@@ -36,32 +48,18 @@
 				{
 					foreach (XmlNode actionsListNode in actionsListNodes)
 					{
-						if (actionsListNode.Attributes["DefaultTheme"] != null && actionsListNode.Attributes["DefaultTheme"].Value != null)
+						string defaultTheme = GetAttributeValue(actionsListNode, "DefaultTheme");
+						if (defaultTheme != null)
 						{
-							string defaultType;
 							// A node with no DefaultType is handled as a button.
-							if (actionsListNode.Attributes["DefaultType"] != null && actionsListNode.Attributes["DefaultType"].Value != null)
-							{
-								defaultType = actionsListNode.Attributes["DefaultType"].Value;
-							}
-							else
-							{
-								defaultType = "Button";
-							}
+							string defaultType = GetAttributeValue(actionsListNode, "DefaultType") ?? "Button";
 							// Types other than Button, Image and Text get no class property.
 							// DefaultTheme is copied, not moved, so the original attribute stays
 							// on the node.
-							switch (defaultType)
+							string classProperty;
+							if (ClassPropertyByDefaultType.TryGetValue(defaultType, out classProperty))
 							{
-								case "Button":
-									XmlHelpers.SetXmlProperty(actionsListNode, "DefaultButtonClass", actionsListNode.Attributes["DefaultTheme"].Value);
-									break;
-								case "Image":
-									XmlHelpers.SetXmlProperty(actionsListNode, "DefaultImageClass", actionsListNode.Attributes["DefaultTheme"].Value);
-									break;
-								case "Text":
-									XmlHelpers.SetXmlProperty(actionsListNode, "DefaultTextClass", actionsListNode.Attributes["DefaultTheme"].Value);
-									break;
+								XmlHelpers.SetXmlProperty(actionsListNode, classProperty, defaultTheme);
 							}
 						}
 					}
@@ -74,5 +72,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the node does not have it.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute != null ? attribute.Value : null;
+		}
     }
 }
